Once a spino's health bar is empty, hits keep being processed. Each further hit turns the glow back on, raises the shared glow flag, sends "die" to the root animator again and freezes it again. Continuar briefly switches the health box back on, and health_bar_on shows it again on a dead spino. A hit larger than the health that is left also pushes the bar's x scale below zero, which mirrors the bar. A dead spino should stay dead and quiet, with its bar empty and hidden, and die should be sent exactly once.

Today Continuar always calls health_box.SetActive(true) and then energia(). energia itself has no notion of death. It decrements energy if positive, switches on health_glow and fetches the root Animator. It subtracts a weapon-dependent step from health_scalex, sets rex_glow.REX_GLOW, writes the scale to health_bar, and whenever health_scalex <= 0 it hides the box, the collisions and target_rota, sends "die" and sets poton.speed to 0. Nothing records that this has already happened, so every later call that reaches energia repeats the whole death branch.

That repetition matters. "die" goes to the animator a second and third time, which probably restarts or re-triggers the death animation. poton.speed is forced back to 0, undoing whatever Continuar_animacion restored. The glow and the shared glow flag fire for a corpse. health_bar_on, which is likely an animation event, unconditionally reactivates health_box, so the bar reappears on a dead spino.

The second weakness is the scale itself. The step is (level + 1) / 12 for weapons 0 and 1 and (level + 1) / 24 for weapons 2 and 3, and nothing bounds it. With W1U1 at 14 the step is 15/12 = 1.25, so the first hit leaves health_scalex at -0.25 and the bar gets localScale x of -0.25. With W1U1 at 7 the step is 8/12, about 0.667, so the second hit goes from about 0.333 to about -0.333. A negative x scale mirrors the sprite. It is probably hidden along with the box at first, but health_bar_on brings the box back and the mirrored bar with it. Under the new lines both cases end at exactly 0.

I want a single piece of state, a private bool that says the spino is dead. It is set inside the existing death branch, right where the box and collisions are switched off. I could have reused the energy counter, since it already counts hits down. But death here depends only on the bar scale, and the comment in Continuar says so explicitly. energy starts at 8 and has nothing to do with the 12- or 24-hit budgets, so gating on it would change when spinos die. I could also have tested health_scalex <= 0 at the top of energia instead of adding a flag. That would work for energia, but it reads less clearly in Continuar and health_bar_on, and it couples three places to a float comparison. A named flag says what is meant.

With the flag in place, energia returns immediately once the spino is dead. No energy change, no glow, no REX_GLOW, no scale write, no second "die". Continuar returns before touching health_box, so it no longer flashes the box on for a dead spino. health_bar_on skips reactivating the box when dead but still re-enables the animator as before, because that part is not about the bar and I do not want to change animation flow. health_bar_off, muerte_disable, the mesh toggles and Continuar_animacion stay as they are. In particular, Continuar_animacion still sets speed back to 1 after death. The die animation probably relies on that, and the early return in energia now keeps later hits from freezing it again.

For the scale, I clamp health_scalex to 0 after the weapon step and before it is written to the bar, with a plain if in the file's brace style. That keeps the death check health_scalex <= 0 meaning exactly what it did. A bar that reaches 0 or goes below it still triggers death on the same hit as today. The only difference is that the stored and displayed value is 0 instead of a negative number. The death branch runs once, on the first hit that empties the bar, and sets the flag before anything else in that branch.

For edge cases, a weapon value outside 0 to 3 subtracts nothing. On a live spino it still glows and does not die, which I leave alone. The first fatal hit behaves exactly as now: box, spino_collision, spino_head_collision and target_rota off, "die" sent, speed 0. Partial hits are untouched. Three hits with W1U1 at 0 still leave the bar at x = 0.75, and an emptied bar still ends with the box, collision and target hidden. Those are two of the three things callers check today, so both still hold.

The comment in Continuar says energia runs on every call. That is no longer true, so it has to say that it runs on every call while the spino is alive. The death-branch comment gains a note that this is where the spino is marked dead, so die is sent once. The clamp gets its own short comment explaining the mirroring it prevents.

A test should pin down a few things. Overkill damage leaves localScale.x at exactly 0, never negative. A hit after death leaves health_glow in whatever state it was and does not re-send "die". Calling health_bar_on after death keeps health_box inactive. Calling Continuar after death leaves health_box inactive too.

@@ -13,6 +13,8 @@
     private GameObject raiz;
     [SerializeField] public AudioClip[] spino_sfx;
     private Vector3 health_scale;
+    // Set once the bar empties. Later hits and bar events leave a dead spino alone.
+    private bool spino_dead = false;
 
     public GameObject health_bar;
     public GameObject target_rota;
@@ -26,10 +28,15 @@
         }
 	 void Continuar()
         {
+        // A spino whose bar is already empty takes no more hits and keeps its bar hidden.
+        if (spino_dead)
+            {
+            return;
+            }
         health_box.SetActive(true);
 
-                // There is no energy check here. energia runs on every call, and death depends
-                // only on the bar scale.
+                // There is no energy check here. energia runs on every call while the spino is
+                // alive, and death depends only on the bar scale.
                 energia();
         }
     void Continuar_animacion()
@@ -63,7 +70,8 @@
     }
     void health_bar_on()
     {
-        if (health_box != null)
+        // The bar of a dead spino stays hidden; the animator is still re-enabled.
+        if (health_box != null && !spino_dead)
             {
             health_box.SetActive(true);
             }
@@ -71,6 +79,11 @@
     }
     void energia()
         {
+        // Hits that arrive after death change nothing: no glow, no second die, no frozen animator.
+        if (spino_dead)
+            {
+            return;
+            }
         if (energy > 0) energy--;
         health_glow.SetActive(true);
         obj = transform.root;
@@ -93,13 +106,20 @@
         }
 
         rex_glow.REX_GLOW = true;
+        // A hit bigger than what is left empties the bar instead of pushing x below 0, which
+        // would mirror the bar.
+        if (health_scalex < 0)
+            {
+            health_scalex = 0;
+            }
         // Only x shrinks. y stays at 1 and z at 0.6.
         health_scale = new Vector3(health_scalex, 1, .6f);
         health_bar.transform.localScale = health_scale;
         // On an empty bar, the collisions and the rotation target are switched off along with the
-        // bar.
+        // bar, and the spino is marked dead so die is sent only once.
         if (health_scalex <= 0)
             {
+            spino_dead = true;
             health_box.SetActive(false);
             spino_collision.SetActive(false);
             spino_head_collision.SetActive(false);
